The boss's second attack pattern never builds up. The first pattern gets longer with each cycle, but the second repeats the same 360 calls for as long as the fight lasts, and the ebifurai child hangs still throughout. A long fight therefore goes flat once the second pattern begins. Make the second pattern grow harder with each finished cycle, up to a fixed limit, by adding aimed fire late in the cycle. Have the ebifurai turn beforehand as a warning. The pattern's first cycle, its 360-call length and the first pattern must stay as they are.

The header says that the first pattern runs for six cycles and that its volley window lengthens each time. The second pattern has no such growth: it is described only as repeating every 360 calls. So the fight rises for six cycles and then levels out, at the very point where a player who has survived that long should feel more pressure.

The cause is in how the second pattern closes its cycle. When wave2Counter reaches 360, AttackWave2 sets it back to 0 and raises wave2Loop, but derives nothing from the new value. The loop number is the natural input for a build-up, and it is already kept. What is missing is a step that turns it into something the player meets.

The second gap is AttackWave2MoveEbifurai. It is called on every count of the second pattern, yet its body is empty, so transformEbifurai keeps whatever angle it had when the first pattern ended. The hook for movement is already there, and filling it gives me a way to announce new fire instead of springing it on the player.

I want the growth to come as extra aimed volleys late in the cycle, not as a shorter cycle. The comment in AttackWave2 states that the length is fixed at 360 calls, and other timing in the pattern probably leans on that. Speeding up the counter or trimming the cycle would shift everything at once. Adding fire to a quiet stretch leaves the existing beats where they are.

The quiet stretch follows the pattern's rings, which fire at 60 and 180. I start the turn at 240 and the volleys at 270, so both rings are already out when the new part begins. Bullets from the second ring may still be on screen at that point, since their later motion is handled in the bullet class. Whether the overlap feels fair has to be checked in play.

The number of volleys follows the finished cycles: none in the first cycle, one in the second, and so on up to five. I compute it with Mathf.Min right after wave2Loop is raised, so the value belongs to the cycle about to start. The limit matters because wave2Loop has no ceiling of its own, and an uncapped count would eventually run past the end of the cycle and flood the screen.

Volleys are 8 counts apart. With five of them they fall on 270, 278, 286, 294 and 302, which leaves 57 more counts in the cycle after the last one. The condition compares the elapsed count with the number of volleys times the spacing, using a strict upper bound. One volley therefore fires once and not twice, and a volley count of zero lets nothing through.

Each volley is nine bullets, from 20 degrees on one side of the aim to 20 on the other in steps of 5, at a speed of 0.08. It takes its aim from SaitamaUtil.getAngle afresh every time, so a run of volleys follows the player instead of repeating one line. At the limit that makes 45 extra bullets in a cycle, which looks like a firm increase without becoming a wall.

For the warning I reuse the sweep the first pattern already makes. It turns the child quickly from 165 to -60 degrees over 30 counts, then slowly on to -195 by count 90. Copying those two formulas into the second pattern would leave two versions to keep in step, so I move them into one helper that takes the count as an argument. The first pattern passes wave1Counter and gets exactly the angles it gets today.

The shape of that sweep also suits the timing. Started at 240, the fast part ends at 270, exactly when the first volley leaves, and the slow part carries on behind the volleys until 330. From 331 to 359 the helper matches neither range and leaves the angle alone. Starting the turn together with the volleys at 270 would give no warning, and the sweep would need count 360, which is never reached because the counter goes back to 0 first.

The join between the patterns needs a thought. The first pattern leaves the child at -195 degrees, which is the same heading as 165, where a new sweep begins. So the first turn in the second pattern starts without a visible jump, and so does each later one. The helper does not guard against a negative count, which would give an angle above 165, so the second pattern calls it only once wave2Counter has reached 240.

Take the third cycle of the second pattern, where wave2Loop is 2. At present, count 278 in that cycle adds no aimed volley and the child does not move, just as in any other cycle. With the new lines the volley count is 2. At 270 the elapsed value is 0 and a volley fires with the child at -60 degrees. At 278 the elapsed value is 8, below the bound of 16, and the second volley fires with the child at -78. At 286 the elapsed value is 16, which fails the bound, so nothing more is fired.

Now take the first cycle, where wave2Loop is 0. The volley count starts at its default of 0, so at 270 the bound is 0 and the elapsed value of 0 is not below it. The child does not turn either, because the turn also requires a volley count above zero. The opening of the second pattern therefore plays as it does today, and players who finish the boss quickly see no difference at all.

A test should drive the pattern through several cycles and count the aimed volleys in each: 0, 1, 2, 3, 4, 5 and then 5 again. It should also pin the firing counts of a full cycle at 270 to 302, the child's angles at 240, 270 and 330 as 165, -60 and -195, and the unchanged angles of the first pattern at the same points of its own sweep. The header needs to mention the volleys and the second sweep, since it now credits only the first pattern with turning the child.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's two attack patterns and its death sequence as counters that advance once per call.
  * AttackWave sends control to the first pattern for six cycles, whose volley window lengthens each
- * cycle, and then to the second pattern, which repeats every 360 calls. The first pattern turns
- * the transformEbifurai child through a full sweep each cycle. Both patterns spawn bullets from
+ * cycle, and then to the second pattern, which repeats every 360 calls. From its second cycle on,
+ * the second pattern also fires aimed volleys, one more each cycle up to five. The
+ * transformEbifurai child turns through a full sweep in every cycle of the first pattern, and in
+ * every cycle of the second pattern that has volleys. Both patterns spawn bullets from
  * SaitamaUtil.GetEnemyBullet, aimed with SaitamaUtil.getAngle of the boss position. DestroyMode01
  * plays a 240-step sequence of bursts, item drops and fades, then sets
  * GameManagerStageX5C.isDestroyedMadam and destroys the object.
@@ -31,7 +33,32 @@
     /// Position within the fixed 360-call wave 2 cycle.
     /// </summary>
     private int wave2Counter;
+    /// <summary>
+    /// Number of finished wave 2 cycles. It decides how many aimed volleys the next cycle fires.
+    /// </summary>
     private int wave2Loop;
+    /// <summary>
+    /// Number of aimed volleys in the current wave 2 cycle. The first cycle has none.
+    /// </summary>
+    private int wave2VolleyCount;
+
+    /// <summary>
+    /// Wave 2 count at which transformEbifurai starts its sweep. The rings fire at 60 and 180, so
+    /// the sweep begins after both and warns of the volleys.
+    /// </summary>
+    private const int WAVE2_TURN_START = 240;
+    /// <summary>
+    /// Wave 2 count of the first aimed volley, which is where the fast part of the sweep ends.
+    /// </summary>
+    private const int WAVE2_VOLLEY_START = 270;
+    /// <summary>
+    /// Counts between two aimed volleys of the same wave 2 cycle.
+    /// </summary>
+    private const int WAVE2_VOLLEY_SPACING = 8;
+    /// <summary>
+    /// Upper limit for wave2VolleyCount.
+    /// </summary>
+    private const int WAVE2_VOLLEY_MAX = 5;
 
     protected override void AttackWave()
     {
@@ -73,17 +100,26 @@
 
     protected void AttackWave1MoveEbifurai()
     {
+        this.TurnEbifurai(this.wave1Counter);
+    }
+
+    /// <summary>
+    /// Sets the transformEbifurai angle for one count of a full sweep. Both waves use it, each
+    /// passing the count since its sweep began, which must not be negative.
+    /// </summary>
+    private void TurnEbifurai(int turnCount)
+    {
         // Turns the child from 165 to -60 degrees over counts 0 to 30, at 7.5 degrees per count.
-        if (this.wave1Counter <= 30)
-        {
-            this.transformEbifurai.localEulerAngles = Vector3.forward * (165f - (this.wave1Counter * 7.5f));
+        if (turnCount <= 30)
+        {
+            this.transformEbifurai.localEulerAngles = Vector3.forward * (165f - (turnCount * 7.5f));
         }
         // Continues from -62.25 at count 31 to -195 at count 90, at 2.25 degrees per count. Since
-        // -195 is the same heading as 165, the 360-degree sweep ends where the next cycle starts.
+        // -195 is the same heading as 165, the 360-degree sweep ends where the next sweep starts.
         // Past count 90 the angle is left unchanged.
-        if (this.wave1Counter > 30 && this.wave1Counter <= 90)
-        {
-            this.transformEbifurai.localEulerAngles = Vector3.forward * (-60f - (this.wave1Counter - 30) * 2.25f);
+        if (turnCount > 30 && turnCount <= 90)
+        {
+            this.transformEbifurai.localEulerAngles = Vector3.forward * (-60f - (turnCount - 30) * 2.25f);
         }
     }
 
@@ -179,17 +215,54 @@
     {
         this.AttackWave2MoveEbifurai();
         this.AttackWave2Shoot();
+        this.AttackWave2ShootVolley();
         this.wave2Counter++;
         // Unlike wave 1, this cycle length is fixed at 360 calls.
         if (this.wave2Counter >= 360)
         {
             this.wave2Counter = 0;
             this.wave2Loop++;
+            // Computed after the increment, so it applies to the cycle about to start. Loops 1 to 5
+            // give 1 to 5 volleys, and every later loop stays at 5.
+            this.wave2VolleyCount = Mathf.Min(this.wave2Loop, WAVE2_VOLLEY_MAX);
         }
     }
 
     protected void AttackWave2MoveEbifurai()
     {
+        // Without volleys there is nothing to warn of, so the child keeps the angle it has.
+        if (this.wave2VolleyCount > 0 && this.wave2Counter >= WAVE2_TURN_START)
+        {
+            this.TurnEbifurai(this.wave2Counter - WAVE2_TURN_START);
+        }
+    }
+
+    protected void AttackWave2ShootVolley()
+    {
+        int volleyElapsed;
+        float volleyAngle;
+        int volleyOffset;
+        GameObject volleyObject;
+        EnemyBullet volleyBullet;
+        // Example: with wave2VolleyCount at 2, volleys fire at counts 270 and 278. With the limit
+        // of 5 the last one fires at 302. Each volley is 9 bullets from -20 to +20 degrees.
+        volleyElapsed = this.wave2Counter - WAVE2_VOLLEY_START;
+        if (volleyElapsed >= 0 && volleyElapsed < this.wave2VolleyCount * WAVE2_VOLLEY_SPACING && volleyElapsed % WAVE2_VOLLEY_SPACING == 0)
+        {
+            // The aim is read again for every volley.
+            volleyAngle = SaitamaUtil.getAngle(base.transform.position);
+            for (volleyOffset = -20; volleyOffset <= 20; volleyOffset += 5)
+            {
+                volleyObject = SaitamaUtil.GetEnemyBullet();
+                volleyObject.transform.position = base.transform.position;
+                volleyBullet = volleyObject.GetComponent<EnemyBullet>();
+                volleyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                volleyBullet.hitDepth = 0.1f;
+                volleyBullet.bulletAngle = volleyAngle + volleyOffset;
+                volleyBullet.verocityScalar = 0.08f;
+                volleyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+            }
+        }
     }
 
     protected void AttackWave2Shoot()
